Recording one finished attempt on a level takes several separate calls today: the played counter, the solved and perfect counters, the best coins, the best score, the best solve time and the last-played stamp. Forgetting one leaves the record inconsistent. For example, a play can be counted without moving the stamp, or a perfect can be counted for an attempt that was never solved. Callers also have no clear way to ask whether a best solve time exists. They must compare against a sentinel value. A single way to record an attempt and a plain "has a solve time" check are wanted.

The record keeps three counters that go up by one, through IncreaseTimesPlayed, IncreaseTimesSolved and IncreaseTimesPerfect. It keeps three best values whose setters only accept improvements: MaxCoinsAchieved, MaxScoreAchieved and MinSolveTime. It also keeps a last-played stamp whose setter only moves forward. Each of these is a separate member. Nothing ties them together when one attempt ends. IncreaseTimesPlayed does not touch the stamp. IncreaseTimesPerfect does not check that the attempt was solved. So every caller has to repeat the same sequence in the right order, and a caller that leaves a step out produces a record that looks odd later. One example is a perfect count higher than the solved count.

The second gap is the solve-time sentinel. Reset stores float.MaxValue in _minSolveTime, and MinSolveTime returns that value until a positive time arrives. Whoever shows a best time has to know that float.MaxValue means "never solved". The only other way is to infer it from TimesSolved. That inference breaks after RefreshFrom merges a copy whose counters are higher but whose time was never set.

I want to add one method, RecordPlay, that applies a finished attempt. It takes whether the attempt was solved, whether it was perfect, the coins, the score and the solve time. It calls the existing increment methods and assigns through the existing setters, so the "only improve" rules stay in one place and are not copied. It stamps LastPlayedTime with DateTime.Now through the setter, which only advances. That matches how RefreshFrom already treats the stamp. I considered making IncreaseTimesPlayed stamp the time itself. That would quietly change what current callers get from a method they already use, so the existing methods stay as they are and the new method is the consistent path.

The rules inside RecordPlay need care. The played counter always goes up. Coins and score are always offered, because the setters already ignore anything that is not higher. The solved counter and the solve time apply only when solved is true. Perfect counts only inside the solved branch, so an unsolved attempt with perfect set cannot push TimesPerfect past TimesSolved. The solve time still goes through the MinSolveTime setter. A zero or negative time passed for a solved attempt is therefore ignored, just as today.

For the sentinel I add a read-only HasSolveTime that is true when _minSolveTime is below float.MaxValue. The setter only accepts positive values smaller than the stored one. RefreshFrom takes Math.Min of the two stored values. Either way a real time replaces the sentinel only when a real time exists. MinSolveTime itself keeps returning float.MaxValue when there is no time, so existing readers see no difference. The comment in Reset about the sentinel should point to HasSolveTime, and the class header should mention the new members.

No new field is needed. This matters because the class is marked Serializable and saved records probably rely on its current field layout. Both additions are built from fields that already exist, so stored data and the merge in RefreshFrom are untouched.

Here is an example. A record holds 3 plays, 2 solves, 0 perfects, 55 coins, score 1200 and a best time of 42.5. A solved, perfect attempt with 40 coins, score 1500 and time 38.0 leaves it at 4 plays, 2 solves and 0 perfects under the present lines unless the caller makes every call by hand. With RecordPlay it becomes 4 plays, 3 solves, 1 perfect, 55 coins (40 is not higher), score 1500 and best time 38.0, and the stamp moves to now. An unsolved attempt with perfect set and time 30.0 only raises plays to 5, and the best time stays 38.0. On a freshly constructed record, HasSolveTime is false and MinSolveTime is float.MaxValue. After a solved attempt with a positive time, HasSolveTime is true.

Tests should cover several cases. A solved attempt moves all three counters only when perfect is set. An unsolved attempt moves only the played counter. Weaker coins, score or time never lower a best. A non-positive time on a solved attempt leaves HasSolveTime false. After RefreshFrom with a record that has no time, HasSolveTime keeps its prior value.

@@ -2,7 +2,8 @@
  * Keeps one level's play record: counters that go up by one, best coins and score and best solve
  * time that change only when improved, and a last-played stamp stored as a long. RefreshFrom
  * merges another record for the same level field by field, keeping the better value of each, so
- * merging never lowers a counter or a best value.
+ * merging never lowers a counter or a best value. RecordPlay applies one finished attempt to all
+ * fields at once, and HasSolveTime tells whether a best solve time exists yet.
  */
 namespace SYDATO.Game {
 
@@ -52,6 +53,11 @@
       // negative times are ignored.
       set { if (value > 0 && value < _minSolveTime) { _minSolveTime = value; } }
     }
+    /// <summary>
+    /// True once a positive solve time has been stored; false while MinSolveTime still holds the
+    /// float.MaxValue sentinel.
+    /// </summary>
+    public bool HasSolveTime { get { return _minSolveTime < float.MaxValue; } }
     public DateTime LastPlayedTime {
       get { return DateTime.FromBinary(_lastPlayedTime); }
       set {
@@ -70,7 +76,7 @@
       _maxCoinsAchieved = 0;
       _maxScoreAchieved = 0;
       // float.MaxValue marks "no solve time yet" and is what MinSolveTime returns until a positive
-      // time is set.
+      // time is set; HasSolveTime reports false while it is stored.
       _minSolveTime = float.MaxValue;
       _lastPlayedTime = DateTime.Now.ToBinary();
     }
@@ -103,6 +109,28 @@
     public void IncreaseTimesPerfect() {
       _timesPerfect += 1;
     }
+
+    /// <summary>
+    /// Applies one finished attempt: counts the play, raises the best coins and score, and moves the
+    /// last-played stamp to now. A solved attempt also counts as solved, offers its solve time, and
+    /// counts as perfect when perfect is true; perfect is ignored for an unsolved attempt.
+    /// </summary>
+    public void RecordPlay(bool solved, bool perfect, int coins, int score, float solveTime) {
+      IncreaseTimesPlayed();
+      // The setters only raise the bests, so a weaker run leaves them as they are.
+      MaxCoinsAchieved = coins;
+      MaxScoreAchieved = score;
+      if (solved) {
+        IncreaseTimesSolved();
+        // Ignored when not positive or not better than the stored best.
+        MinSolveTime = solveTime;
+        if (perfect) {
+          IncreaseTimesPerfect();
+        }
+      }
+      // Goes through the setter so the stamp only advances.
+      LastPlayedTime = DateTime.Now;
+    }
   }
 
 }
